Clicking Fix can fail quietly in two ways. The checker may return no text or the same text, and then nothing happens. The diff replay over the tagged text ranges may also leave the segment different from what the checker proposed. Neither case leaves any trace, so "Fix did nothing" or "Fix garbled my segment" cannot be diagnosed. Both cases should produce a diagnostic message, and the user-visible behaviour should stay the same.

In btnApply_Click the control asks m_Checker.FixError for corrected plain text. If the result differs from sTarget, it diffs the two strings and replays each equal, delete and insert piece onto the segment's text ranges using a cursor made of itag and pos. It then loads the clone into the editor, rechecks it and raises SegmentChanged.

There are two blind spots. The first is when FixError returns null or returns sTarget unchanged. The code does nothing, and the user only sees a button that had no effect. The comment there says null is expected for advice-only errors, so this is not a bug, but it is worth noting when someone asks why Fix did nothing.

The second blind spot is the replay itself, which is heuristic. An equal piece that runs past the last range leaves itag at texts.Count and pos at 0, so the next insert lands at the start of the last range. A delete that runs off the end stops with characters still undeleted. Inserts at a range border always go into the current range. Whatever the outcome, the clone is loaded and reported as changed, with no check that it matches newText.

I want diagnostics, not a behaviour change. So I emit a trace message and leave the flow alone.

Right after FixError, I write an information-level trace when the result is null or identical to sTarget. The trace carries m_SelNumError, m_Errors.Count and which of the two cases happened.

After the foreach, I build a fresh SegmentVisitor over segmentTarget, which by then holds the replayed text ranges. I compare its Text with newText. On a mismatch I write a warning with the error number, the number of text ranges (the existing count variable, unused until now), the number of diff pieces, and the before, expected and actual strings. That is enough to rebuild the case by hand.

A fresh visitor is the right source because the existing segTarget probably captured its Text when it was built, before the ranges were edited. UpdateTargetSegment, InitShowGrammarError and SendBase_OnChange still run exactly as before, so the editor, HasSegmentChanged and SegmentChanged behave the same. I use System.Diagnostics.Trace fully qualified, the way the file already writes System.Drawing.Color.Red. That keeps the using block as it is and picks up whatever listeners the host has configured.

Take an example where error 2 of 3 is advice-only and FixError returns null. Today the click silently does nothing. With the change, the trace reads "fix for error 2 of 3 left the text unchanged (no text returned)", and the display stays the same. For a clean fix on ranges "Hello " and "world", the rebuilt text equals newText and no warning appears. A test can pin this down with a stub checker and a trace listener: an identity fix should yield one information entry, and a normal single-range fix should yield no warning.

If SegmentVisitor's Text were not the plain concatenation of TextRanges, every fix would warn. I believe it is the concatenation, because the replay already assumes it, but that still has to be checked.

@@ -271,6 +271,14 @@
 
             // Исправляем ошибку
             string newText = m_Checker.FixError(sTarget, m_Errors[m_SelNumError - 1], pDescribeType);
+
+            // A Fix that yields no new text leaves the editor untouched; note it so the silent click can be explained.
+            if (newText == null || newText == sTarget)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MsGrammarCheckerMessage: fix for error {0} of {1} left the text unchanged ({2}).",
+                    m_SelNumError, m_Errors.Count, newText == null ? "no text returned" : "same text returned");
+            }
 
             // Проверяем что фраза действительно изменилась
             if (sTarget != newText)
@@ -414,6 +422,16 @@
                                 }
                                 break;
                         }
+                    }
+
+                    // The replay works range by range, so check that the rebuilt plain text is the
+                    // text the checker asked for; a mismatch is only reported, the result is still used.
+                    string sApplied = new SegmentVisitor(segmentTarget).Text.ToString();
+                    if (sApplied != newText)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MsGrammarCheckerMessage: fix for error {0} was not replayed exactly over {1} text range(s) and {2} diff piece(s). Before: \"{3}\" Expected: \"{4}\" Got: \"{5}\"",
+                            m_SelNumError, count, diff.Count, sTarget, newText, sApplied);
                     }
 
                     // Обновление отображения по изменениям
